Several of the fixed-layout records can only be read from a byte buffer, not written to one. The autoplay, today-map and test-equip records already go both ways, but the tournament, guild mission, popup store, mercenary, story mode and title records do not. Code that sends them, such as a server stub, has to rebuild the layout by hand and can easily shift a field. Every record should be able to produce its own bytes through Encoding, in exactly the layout Decoding expects. Short names must still fill their field, and oversized ones must be refused. Existing reading must not change.

The header comment states the limitation plainly: the file reads fixed-layout binary records and "writes some of them back". The ones that cannot be written are USER_TOURNAMENT_PLAYER_INFO, USER_TOURNAMENT_APPLIED, USER_GUILD_MISSION_INFO, USER_POPUPSTORE_INFO, TOURNAMENT_TOP_RECORD, USER_MERCENARY_INFO, USER_STORYMODE_INFO and USER_TITLE. In each of them the field list is followed directly by Decoding, with no counterpart that turns the fields back into bytes.

That matters because something has to produce those bytes. I know that a server stub fills a TOURNAMENT_TOP_RECORD with an object initializer and hands it to a session for sending, while the client side calls Decoding on the mercenary record. Whoever serialises such a record today probably repeats the widths and order somewhere else, and a second copy of a layout is exactly what drifts. The record class is the right owner of both directions.

The convention for the method already exists. The request code calls option.Encoding() and gets a byte array, so I give the eight remaining records a parameterless Encoding that returns Byte[], built on a MemoryStream with BitConverter.GetBytes. A caller then treats every record alike. A reflection-based serialiser driven by field order would be shorter, but it would tie the wire layout to declaration order and would still need to be told how wide each byte array is. Explicit writes are longer and much easier to compare with the matching reads.

The scalar fields are straightforward. Int32 goes out as four bytes, long and Int64 as eight, and a bool as one, because BitConverter.GetBytes on a bool returns a single byte. The byte order is the machine's on the writing side, and the header says the reading side uses BitConverter too, so the two agree on the same kind of machine. I do not touch that question, since changing it would change the protocol.

The byte arrays need real thought. nickName, snsPicURL and both guildName fields, as well as name in the top record, are public and assignable. The comment above nickName warns that Decoding copies exactly Length bytes and that resizing any of the arrays shifts every later field. On the reading side a fresh object has the right sizes and nothing goes wrong. On the writing side the natural thing is to assign the bytes of some text, and those are almost never 61 or 32 long.

If Encoding simply wrote each array at its own Length, the method would invite the very shift the comment warns about. So the width has to come from the layout and not from whatever array is currently assigned. I name the widths as constants inside the classes that use them and let the field initializers use the same constants, so the allocation and the written width cannot disagree. They stay per class on purpose: guildName is 61 bytes in the tournament player record and 60 in the mercenary record, and one shared guild name width would break one of the two.

The padding itself belongs in one place, because five fields in three classes need it. A small internal static class, FixedWidthField, takes the stream, the value and the width, writes the value and then zero bytes until the field is full. Zero is the natural filler because it is what the freshly allocated arrays already contain, so a short name assigned by a caller gives the same bytes as the same name copied into the start of the default array.

A value that is too long is the other half of the question. Truncating would keep the layout intact but silently send a different name, possibly cut in the middle of a multi-byte character. Writing it whole would shift everything after it. I prefer to throw an ArgumentException that states both lengths, since an oversized value is a mistake on the sending side and should surface there and not in a receiver that reads nonsense. A value of exactly the field width is accepted; I do not insist on a trailing zero, because the comment describes the contents as raw bytes.

Take a TOURNAMENT_TOP_RECORD whose name is set to the five bytes of "Final". Under the present lines the class offers nothing but Decoding, so the sender must pad by hand. A writer that uses name.Length puts winnerAccountSeq at offset 13 and yields 41 bytes, whereas a reader with a default 32-byte name looks for it at offset 40. With the new Encoding the name fills offsets 8 to 39, with 27 zeros after the text, winnerAccountSeq starts at 40, and the result is 68 bytes.

A smaller case shows the scalars. For USER_TOURNAMENT_APPLIED with tournamentID 7 and applied true there is currently no way to ask the record for its bytes. The new method returns five of them, which on a little-endian machine are 7, 0, 0, 0, 1. Passing that array to Decoding with a start offset of 0 should give back 7 and true and return 5.

I leave Decoding itself as it is. It could also be made to use the constants and so survive a replaced array, but its present behaviour is documented and receivers construct fresh records in the ordinary case. Making it reallocate or reject arrays would be a separate change in what existing callers get. What I do owe the reader is an accurate comment: the one above nickName now has to say that the warning about resizing applies to Decoding, while Encoding pads or refuses. The header comment also stops saying that only some of the records are written back.

Compatibility is simple because everything is additive. The field names, types and default lengths stay the same, so comparisons on accountSeq and reads of exp in the tournament screens compile as before. The constants are new public names on two-way records and do not alter instance state. Nothing is sent differently until somebody calls the new methods.

The main risk is a write whose order or width does not match the read, and the compiler cannot catch that. USER_TOURNAMENT_PLAYER_INFO is the one to check hardest, with twelve fields, three of them byte arrays, and a one-byte playingGame in the middle that moves everything after it by a single byte. Its total has to be 688, and the comments on the new methods spell out the sums so that a reviewer can check them against the writes.

Tests should therefore be round trips: give every field a distinct nonzero value, encode, decode into a new object at offset 0, and compare each field as well as the returned offset with the array length. The expected lengths are 688, 5, 17, 16, 68, 89, 16 and 20 in the order the classes appear. Two records joined in one buffer should decode in sequence. For the byte fields I want an empty value, a short one, one of exactly the width and one a byte over, with the last raising ArgumentException. The short case must expect a full-width array padded with zeros on the way back, not the original short one.

@@ -1,7 +1,8 @@
 /*
- * Reads fixed-layout binary records from byte buffers with BitConverter, and writes some of them
- * back. Each Decoding reads its fields in wire order from a running offset and returns the offset
- * just past its last byte, so calls can be chained through one buffer. The serializable AI_
+ * Reads fixed-layout binary records from byte buffers with BitConverter, and writes them back.
+ * Each Decoding reads its fields in wire order from a running offset and returns the offset
+ * just past its last byte, so calls can be chained through one buffer. Each Encoding returns a new
+ * array holding the same fields in the same order and widths. The serializable AI_
  * classes hold an in-game snapshot of the map, the gold cow and the players, filled through
  * AI_INGAME_INFO's setters. In ObveVik, PacketWrapper carries one web request and its response.
  * Util builds the send URL, maps web error text to codes, and in ExtractPacket turns the response
@@ -17,22 +18,59 @@
 using ObveVik;
 
 /// <summary>
+/// Writes byte fields that take a fixed number of bytes on the wire, whatever the length of the
+/// array that currently holds their value.
+/// </summary>
+internal static class FixedWidthField
+{
+    /// <summary>
+    /// Writes value and then zero bytes until exactly width bytes have been written, so the fields
+    /// after it keep their offsets. A value longer than width is refused rather than cut, because
+    /// cutting would silently send different content.
+    /// </summary>
+    public static void Write(MemoryStream memoryStream, byte[] value, int width)
+    {
+        if (value.Length > width)
+        {
+            throw new ArgumentException(
+                string.Format("A value of {0} bytes does not fit a field of {1} bytes.", value.Length, width),
+                "value");
+        }
+
+        memoryStream.Write(value, 0, value.Length);
+
+        for (int i = value.Length; i < width; i++)
+        {
+            memoryStream.WriteByte(0);
+        }
+    }
+}
+
+/// <summary>
 /// Wire record of 688 bytes with no padding: 8+61+513+8+8+61+4+1+4+8+8+4, summed in the order
 /// Decoding reads them.
 /// </summary>
 public class USER_TOURNAMENT_PLAYER_INFO
 {
+    /// <summary>
+    /// Widths in bytes of the byte array fields on the wire.
+    /// </summary>
+    public const int NickNameSize = 61;
+    public const int SnsPicURLSize = 513;
+    public const int GuildNameSize = 61;
+
     public long accountSeq;
     /// <summary>
     /// The byte arrays are sized to their fixed field widths on the wire, and Decoding copies
-    /// exactly Length bytes into each one. Resizing any of them shifts every later field. The raw
-    /// bytes are stored without any text decoding.
-    /// </summary>
-    public byte[] nickName = new byte[61];
-    public byte[] snsPicURL = new byte[513];
+    /// exactly Length bytes into each one. Decoding into a resized array shifts every later field.
+    /// Encoding always writes the full width: it pads a shorter array with zeros and throws for a
+    /// longer one. The raw bytes are stored without any text decoding.
+    /// </summary>
+    public byte[] nickName = new byte[NickNameSize];
+    public byte[] snsPicURL = new byte[SnsPicURLSize];
     public long exp;
     public long guildSeq;
-    public byte[] guildName = new byte[61];
+    public byte[] guildName = new byte[GuildNameSize];
     public Int32 stage;
     public bool playingGame;
     public Int32 gameserverID;
@@ -41,6 +79,29 @@
     public Int32 mcc;
 
     /// <summary>
+    /// Writes the twelve fields in the order Decoding reads them. The result is always 688 bytes
+    /// long: 8+61+513+8+8+61+4+1+4+8+8+4. Throws ArgumentException when nickName, snsPicURL or
+    /// guildName is longer than its field.
+    /// </summary>
+    public Byte[] Encoding()
+    {
+        MemoryStream memoryStream = new MemoryStream();
+        memoryStream.Write(BitConverter.GetBytes(accountSeq), 0, 8);
+        FixedWidthField.Write(memoryStream, nickName, NickNameSize);
+        FixedWidthField.Write(memoryStream, snsPicURL, SnsPicURLSize);
+        memoryStream.Write(BitConverter.GetBytes(exp), 0, 8);
+        memoryStream.Write(BitConverter.GetBytes(guildSeq), 0, 8);
+        FixedWidthField.Write(memoryStream, guildName, GuildNameSize);
+        memoryStream.Write(BitConverter.GetBytes(stage), 0, 4);
+        memoryStream.Write(BitConverter.GetBytes(playingGame), 0, 1);
+        memoryStream.Write(BitConverter.GetBytes(gameserverID), 0, 4);
+        memoryStream.Write(BitConverter.GetBytes(roomStartTime), 0, 8);
+        memoryStream.Write(BitConverter.GetBytes(gameroomID), 0, 8);
+        memoryStream.Write(BitConverter.GetBytes(mcc), 0, 4);
+        return memoryStream.ToArray();
+    }
+
+    /// <summary>
     /// Returns startOffset + 688, so with startOffset 0 the next record starts at 688. BitConverter
     /// uses the machine byte order, and a buffer shorter than the record makes BitConverter or
     /// Buffer.BlockCopy throw before the offset is returned.
@@ -97,6 +158,18 @@
 {
     public Int32 tournamentID;
     public bool applied;
+
+    /// <summary>
+    /// Writes the fields in the order Decoding reads them. The result is always 5 bytes long: 4 for
+    /// the id and 1 for the flag.
+    /// </summary>
+    public Byte[] Encoding()
+    {
+        MemoryStream memoryStream = new MemoryStream();
+        memoryStream.Write(BitConverter.GetBytes(tournamentID), 0, 4);
+        memoryStream.Write(BitConverter.GetBytes(applied), 0, 1);
+        return memoryStream.ToArray();
+    }
 
     public Int32 Decoding(Byte[] buffer, Int32 startOffset)
     {
@@ -372,6 +445,19 @@
     public Int64 cval;
     public bool rval;
 
+    /// <summary>
+    /// Writes the fields in the order Decoding reads them. The result is always 17 bytes long:
+    /// 8 + 8 + 1.
+    /// </summary>
+    public Byte[] Encoding()
+    {
+        MemoryStream memoryStream = new MemoryStream();
+        memoryStream.Write(BitConverter.GetBytes(mission_seq), 0, 8);
+        memoryStream.Write(BitConverter.GetBytes(cval), 0, 8);
+        memoryStream.Write(BitConverter.GetBytes(rval), 0, 1);
+        return memoryStream.ToArray();
+    }
+
     public Int32 Decoding(Byte[] buffer, Int32 startOffset)
     {
         Int32 i = startOffset;
@@ -398,6 +484,19 @@
     public Int32 remainPlaygameCount;
     public Int64 limittime;
 
+    /// <summary>
+    /// Writes the fields in the order Decoding reads them. The result is always 16 bytes long:
+    /// 4 + 4 + 8.
+    /// </summary>
+    public Byte[] Encoding()
+    {
+        MemoryStream memoryStream = new MemoryStream();
+        memoryStream.Write(BitConverter.GetBytes(popupstoreID), 0, 4);
+        memoryStream.Write(BitConverter.GetBytes(remainPlaygameCount), 0, 4);
+        memoryStream.Write(BitConverter.GetBytes(limittime), 0, 8);
+        return memoryStream.ToArray();
+    }
+
     public Int32 Decoding(Byte[] buffer, Int32 startOffset)
     {
         Int32 i = startOffset;
@@ -421,12 +520,32 @@
 public class TOURNAMENT_TOP_RECORD
 {
     public long tournamentID;
-    public byte[] name = new byte[32];
+    /// <summary>
+    /// Width in bytes of name on the wire. Encoding pads a shorter name with zeros up to it.
+    /// </summary>
+    public const int NameSize = 32;
+    public byte[] name = new byte[NameSize];
     public long winnerAccountSeq;
     public Int32 replayGameserverID;
     public long replayRoomStartTime;
     public long replayGameroomID;
 
+    /// <summary>
+    /// Writes the fields in the order Decoding reads them. The result is always 68 bytes long:
+    /// 8 + 32 + 8 + 4 + 8 + 8. Throws ArgumentException when name is longer than its field.
+    /// </summary>
+    public Byte[] Encoding()
+    {
+        MemoryStream memoryStream = new MemoryStream();
+        memoryStream.Write(BitConverter.GetBytes(tournamentID), 0, 8);
+        FixedWidthField.Write(memoryStream, name, NameSize);
+        memoryStream.Write(BitConverter.GetBytes(winnerAccountSeq), 0, 8);
+        memoryStream.Write(BitConverter.GetBytes(replayGameserverID), 0, 4);
+        memoryStream.Write(BitConverter.GetBytes(replayRoomStartTime), 0, 8);
+        memoryStream.Write(BitConverter.GetBytes(replayGameroomID), 0, 8);
+        return memoryStream.ToArray();
+    }
+
     public Int32 Decoding(Byte[] buffer, Int32 startOffset)
     {
         Int32 i = startOffset;
@@ -461,11 +580,32 @@
 {
     public int state;
     public long guildSeq;
-    public byte[] guildName = new byte[60];
+    /// <summary>
+    /// Width in bytes of guildName in this record. Encoding pads a shorter name with zeros up to
+    /// it.
+    /// </summary>
+    public const int GuildNameSize = 60;
+    public byte[] guildName = new byte[GuildNameSize];
     public long expireTime;
     public bool existenceOfReward;
     public long prevweek_guildgamePoint;
 
+    /// <summary>
+    /// Writes the fields in the order Decoding reads them. The result is always 89 bytes long:
+    /// 4 + 8 + 60 + 8 + 1 + 8. Throws ArgumentException when guildName is longer than its field.
+    /// </summary>
+    public Byte[] Encoding()
+    {
+        MemoryStream memoryStream = new MemoryStream();
+        memoryStream.Write(BitConverter.GetBytes(state), 0, 4);
+        memoryStream.Write(BitConverter.GetBytes(guildSeq), 0, 8);
+        FixedWidthField.Write(memoryStream, guildName, GuildNameSize);
+        memoryStream.Write(BitConverter.GetBytes(expireTime), 0, 8);
+        memoryStream.Write(BitConverter.GetBytes(existenceOfReward), 0, 1);
+        memoryStream.Write(BitConverter.GetBytes(prevweek_guildgamePoint), 0, 8);
+        return memoryStream.ToArray();
+    }
+
     public Int32 Decoding(Byte[] buffer, Int32 startOffset)
     {
         Int32 i = startOffset;
@@ -500,6 +640,19 @@
     public long seq;
     public Int32 mainPhase;
     public Int32 subPhase;
+
+    /// <summary>
+    /// Writes the fields in the order Decoding reads them. The result is always 16 bytes long:
+    /// 8 + 4 + 4.
+    /// </summary>
+    public Byte[] Encoding()
+    {
+        MemoryStream memoryStream = new MemoryStream();
+        memoryStream.Write(BitConverter.GetBytes(seq), 0, 8);
+        memoryStream.Write(BitConverter.GetBytes(mainPhase), 0, 4);
+        memoryStream.Write(BitConverter.GetBytes(subPhase), 0, 4);
+        return memoryStream.ToArray();
+    }
 
     public Int32 Decoding(Byte[] buffer, Int32 startOffset)
     {
@@ -641,6 +794,19 @@
     public long seq;
     public long accoutnSeq;
     public int titleID;
+
+    /// <summary>
+    /// Writes the fields in the order Decoding reads them. The result is always 20 bytes long:
+    /// 8 + 8 + 4.
+    /// </summary>
+    public Byte[] Encoding()
+    {
+        MemoryStream memoryStream = new MemoryStream();
+        memoryStream.Write(BitConverter.GetBytes(seq), 0, 8);
+        memoryStream.Write(BitConverter.GetBytes(accoutnSeq), 0, 8);
+        memoryStream.Write(BitConverter.GetBytes(titleID), 0, 4);
+        return memoryStream.ToArray();
+    }
 
     public Int32 Decoding(Byte[] buffer, Int32 startOffset)
     {
